The pointer-speed overlay always sits at one fixed height: a tenth of the spare screen height stays below it, and nothing outside the placement code can change that. Setups that want the overlay higher, vertically centred or flush with the bottom edge have no way to get it. Please add a public option on the DPI screen to set this vertical placement. The default must keep today's position exactly.

PositionOverlay centres the overlay horizontally on the chosen screen. Vertically it takes the spare height, extraHeight, and sets Top to the screen top plus extraHeight minus extraHeight / 10. The overlay therefore always ends a tenth of the leftover space above the bottom edge. That divisor is the only thing that decides how the spare height is split above and below the overlay, and it is hard-coded. The backdrop follows Top at a fixed 50 offset, so moving the overlay moves both windows together. A single number is enough to control the placement.

I'll expose that number as a public BottomSpaceFraction property on DPIScreen. It is the share of the spare height that goes below the overlay and defaults to 0.1. The Top formula then becomes extraHeight minus extraHeight times the fraction. I considered a pixel offset from the bottom instead. But the current rule is proportional to the spare space, so a fraction keeps the same behaviour across screen sizes and DPI scales. It also gives simple meanings at the ends: 0 is flush with the bottom, 0.5 is centred, and 1 is at the top. A property on the window suits this class. Its public surface is already a handful of methods that MainWindow calls after building it with new DPIScreen(), so the owner can set the option right after construction. Those existing calls keep working unchanged.

Values outside 0 to 1 would push the overlay off the screen, so the setter clamps them. NaN cannot be clamped in a meaningful way, and it would make Top NaN. I'd rather throw ArgumentOutOfRangeException there than place the window at an undefined position. A new value takes effect the next time PositionOverlay runs, which happens on every SetWindowSize from the view model. I won't reposition a visible overlay from the setter, because that would need the last size and process id, which this class does not keep. When the overlay is taller than the screen, extraHeight is negative. The result is then the same kind of off-screen placement as today, only scaled by the fraction. Hidden overlays with a width under 100 return before this code, so the option does not affect them.

Take the example already in the comments: scale 1, a 1920 by 1080 screen at the origin, and a 360 by 188 overlay, so extraHeight is 892. With the default 0.1, Top is 892 − 89.2 = 802.8, as today. The backdrop spans 752.8 to 1040.8 down. With 0.5, Top is 892 − 446 = 446, leaving 446 above and 446 below the overlay, and the backdrop spans 396 to 684. With 0, Top is 892 and the overlay's bottom meets the screen's bottom at 1080. I'll update the example comment and the PositionOverlay summary, which says "low on the screen" unconditionally.

A test should check that the default gives Top 802.8 in the example above. It should also check that 1.5 and −0.2 clamp to 1 and 0, and that NaN throws.

@@ -28,6 +28,27 @@
         /// state do nothing.
         /// </summary>
         private bool _isBackgroundBlurEnabled = false;
+        private double _bottomSpaceFraction = 0.1;
+
+        /// <summary>
+        /// The share of the spare screen height that is left below the overlay. The default of
+        /// 0.1 keeps the overlay low on the screen, 0.5 centres it vertically and 0 puts it against
+        /// the bottom edge. Values outside 0 to 1 are clamped; a new value takes effect the next
+        /// time the overlay is placed.
+        /// </summary>
+        public double BottomSpaceFraction
+        {
+            get { return _bottomSpaceFraction; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bottom space fraction must be a number.");
+                }
+
+                _bottomSpaceFraction = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
 
         public DPIScreen()
         {
@@ -87,8 +108,9 @@
         }
 
         /// <summary>
-        /// Centres the overlay low on the screen of the process's window, or of the mouse when the
-        /// process has none, with its backdrop 50 px around it. A width under 100 hides both.
+        /// Centres the overlay across the screen of the process's window, or of the mouse when the
+        /// process has none, and places it vertically by BottomSpaceFraction (low on the screen by
+        /// default), with its backdrop 50 px around it. A width under 100 hides both.
         /// </summary>
         private void PositionOverlay(Size desiredSize, int processId, bool hideDuringCalculation = true)
         {
@@ -128,9 +150,10 @@
             double extraHeight = (screen.Bounds.Height * scaleY) - desiredSize.Height;
 
             // Example at scale 1 on a 1920 by 1080 screen at the origin with a 360 by 188 overlay:
-            // extraWidth is 1560 and extraHeight is 892, so Top is 892 - 89.2 = 802.8 and Left is
-            // 780. That leaves a tenth of the spare height below the overlay.
-            Top = (screen.Bounds.Top * scaleY) + extraHeight - (extraHeight / 10);
+            // extraWidth is 1560 and extraHeight is 892, so with the default fraction of 0.1 Top is
+            // 892 - 89.2 = 802.8 and Left is 780. That leaves a tenth of the spare height below the
+            // overlay. With a fraction of 0.5 Top is 892 - 446 = 446, centring the overlay.
+            Top = (screen.Bounds.Top * scaleY) + extraHeight - (extraHeight * _bottomSpaceFraction);
             Left = (screen.Bounds.Left * scaleX) + (extraWidth / 2);
 
             // The backdrop is 100 wider and 100 taller than the overlay and starts 50 above and 50
